The 128-byte payroll record TXAP_EDF6 can only be reached field by field, so moving a whole record to or from a byte buffer means knowing every offset. Callers should be able to view it whole, build one from exactly that many bytes, and learn its length.

The struct fixes its size at 128 through a literal in the layout attribute and hands out spans that each cover one field, such as Sp1, which covers 101 bytes from offset 27. Nothing here gives the record as a whole, and the length exists only inside the attribute. Code that holds a raw record therefore has to slice it by hand and repeat the layout, or reinterpret the memory itself with its own copy of 128.

I want the length as a named constant that the attribute also uses, so the two cannot drift apart. For the view, I take a span of one record over this and turn it into bytes. An overlapping buffer field at offset 0 would match the nested-buffer style, but it adds a second description of the same storage just to reach bytes the struct already owns. The view aliases the instance just as the field spans do, so it has the same trap: writes through a copy are lost. The model's UnderlyingRecord returns the record by ref, so a view taken through it writes to the model's own record.

For building a record, copying into the view is not strict enough: a short source would fill the front and silently leave the rest zero. MemoryMarshal.Read rejects a short source but accepts a long one and ignores the excess. I check for an exact length first, so 127 and 129 bytes both raise ArgumentException. Whether other code already converts records generically still has to be checked; this does not interfere with it.

Today, a caller with a 128-byte array whose last byte is 0x40 has to copy bytes 27 to 127 into Sp1 to see it at Sp1[100]. With the new member, FromBytes returns a record where both Sp1[100] and RecordBytes[127] are 0x40. A test should pin that pair, the round trip of 128 distinct bytes, a write through RecordBytes showing up in Sp1, and the rejection of 127 and 129 bytes.

@@ -9,9 +9,13 @@
 
 namespace Lorlemex.ServiceLayer.Entities.Payroll
 {
-    [StructLayout(LayoutKind.Explicit, Size = 128)]
+    [StructLayout(LayoutKind.Explicit, Size = TXAP_EDF6.RecordLength)]
     internal struct TXAP_EDF6
     {
+        /// <summary>
+        /// Length of the whole record in bytes; the struct layout is declared with the same value.
+        /// </summary>
+        public const int RecordLength = 128;
         /// <summary>
         /// The declared Size makes this nested struct occupy 6 bytes though it holds one byte
         /// field, and the span covers the rest.
@@ -55,5 +59,19 @@
         public struct Sp1Buffer { public byte FixedElementField; }
         [FieldOffset(27)] private Sp1Buffer _sp1;
         public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1.FixedElementField, 101);
+        /// <summary>
+        /// The whole record as raw bytes. Like the field spans, it aliases this instance's storage.
+        /// </summary>
+        public Span<byte> RecordBytes => MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref this, 1));
+        /// <summary>
+        /// Builds a record from its raw bytes. The source must be exactly RecordLength bytes long,
+        /// so a truncated or oversized buffer is rejected rather than partly used.
+        /// </summary>
+        public static TXAP_EDF6 FromBytes(ReadOnlySpan<byte> source)
+        {
+            if (source.Length != RecordLength)
+                throw new ArgumentException($"Expected {RecordLength} bytes but got {source.Length}.", nameof(source));
+            return MemoryMarshal.Read<TXAP_EDF6>(source);
+        }
     }
 }
